The play and rename commands for device audio files do not report their outcome honestly. PlayAudioFile is meant only to play or stop, yet any other media state, such as Pause, goes to the device as a command and can come back as success. SetAudioFile swallows every failure, so the caller cannot tell whether the new name and comment were applied. A network error during playback is also logged under GetAudioFilesInfo(), which misleads anyone reading the log.

Unsupported states should be refused without contacting the device and logged, and PlayAudioFile should return false. SetAudioFile should return success or failure, and the playback log entry should name PlayAudioFile(). Play and Stop requests stay as they are.

Both methods follow the same shape: build a connection, call the CGI, catch whatever goes wrong and log it. That is reasonable only if the return value and the log then tell the truth, because they are the only traces of a failure. Here they do not in three spots, and I treat them as one problem: the outcome of a command is misreported to the caller or to whoever reads the log.

The first spot is the action argument in PlayAudioFile. Its summary says it plays or stops a file, but the argument is simply mediaState.ToString().ToLower(), so every member of the WPF MediaState enum becomes a command. That enum also has Pause, Close and Manual. Nothing in between checks whether the state makes sense, and retValue is set to true as soon as CallCgi returns without throwing. Whether the device answers an unknown action with an error or quietly ignores it still has to be checked, but the method should not rest on that.

Take PlayAudioFile(3, MediaState.Pause). At present it sends "pause" and "3", and if the call comes back without an exception the caller gets true, although the method never promised a pause. With the new code the conversion throws an ArgumentOutOfRangeException while the arguments of CallCgi are being evaluated, so nothing is sent. The existing general catch logs it under PlayAudioFile() and the method returns false. PlayAudioFile(3, MediaState.Stop) gives "stop" and "3" both before and after.

I prefer an explicit switch over the two supported states to a check in front of the old ToString expression. With a check, the command text would still be derived from an enum member name in a UI namespace, and the set of valid states would live apart from the text they produce. The switch holds both in one place, and adding an action later means adding one case. The strings "play" and "stop" are exactly what the lowercase conversion yields today, so the command the device receives for the supported states does not change.

I also considered letting the exception for an unsupported state escape, since it is really a programming mistake. That would break the contract the class already has, where exceptions are logged and not passed on, and a view model that only tests the bool would suddenly need a handler. Throwing inside the try fits better: the message reaches the log with the offending value, and the caller sees the false it already knows how to treat. It also spares me a null or empty result that the calling line would have to test.

The second spot is SetAudioFile. It is void and its catch only logs, so a refused connection and a successful rename look identical from outside. For SetAudioFile(3, "Chime", "Lobby") the options are name3=Chime and comment3=Lobby; if CallCgi throws, the present method writes a log entry and returns normally. Under the new code the same failure returns false and a completed call returns true. I use the same retValue pattern as PlayAudioFile, so that both methods read alike and have the same meaning of success: the call returned without throwing.

Changing the return type from void to bool is compatible with the way the method is used. The view model for the camera's audio files calls SetAudioFile as a plain statement, which still compiles and simply discards the value. Code that converts the method to an Action by name would stop compiling, but that is probably not done anywhere. Assemblies that use the class have to be rebuilt along with it, which a normal build of the solution does. Showing the user a message when a rename fails is a separate step in the view model; this change only makes that possible.

The third spot is the WebException handler of PlayAudioFile, whose message says GetAudioFilesInfo(). It looks like a leftover from copying another method. Network errors are the most likely failure when talking to a device, so this is the entry people will search for, and it points them at the wrong operation. I correct only the name and leave the log code, the level and the rest of the wording alone. Folding the two handlers into one would also work, since they now do the same thing, but it is not needed to get the right text.

The comments have to follow. The remark in the SetAudioFile catch that a caller cannot tell whether the change was applied becomes false, and so does the description of the action as the lowercase media state. The header should say that a failure is visible in the return value. I also give both public methods a returns description, because true only means that the call finished without an exception, not that the device has confirmed anything beyond that.

Tests should pin down that Play and Stop still produce "play" and "stop" with the file number as text, that Pause, Close and Manual return false without any request going out, and that SetAudioFile returns false when the call throws and true when it completes. Since the sender is reached through CgiSender.Instance, the request side probably needs a small local listener; the refusal of unsupported states cannot be checked through the return value alone, since a failed connection gives false as well.

@@ -2,7 +2,7 @@
  * Sends HTTP CGI commands to a device to play or stop a numbered audio file, or to change that
  * file's name and comment. Each method builds its own HttpConnection from the shared
  * ConnectionInfo settings and hands it to the CgiSender singleton. Any exception is logged rather
- * than passed on to the caller.
+ * than passed on to the caller, and the method then returns false.
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using APLogLib = Lorvolin.Bus.Asx.FW.APLogLib;
@@ -20,6 +20,9 @@
         /// <summary>
         /// 指定番号の音声ファイルを再生/停止する。
         /// </summary>
+        /// <param name="fileNo">音声ファイルの番号</param>
+        /// <param name="mediaState">MediaState.PlayまたはMediaState.Stop。それ以外は送信せずに失敗とする。</param>
+        /// <returns>CGIの呼び出しが例外なく完了した場合はtrue、それ以外はfalse</returns>
         public bool PlayAudioFile(int fileNo, MediaState mediaState)
         {
             // Stays false unless the CGI call returns without throwing, so callers get false for
@@ -40,16 +43,16 @@
                                                         ConnectionInfo.IsSSL,
                                                         ConnectionInfo.AuthenticationType);
 
-                // The media state is sent as the lowercase action argument, followed by the file
-                // number as text. For example, MediaState.Play becomes "play" and MediaState.Stop
-                // becomes "stop".
-                CgiSender.Instance.CallCgi(con, "Get_Play_AudioFile_Cgi", mediaState.ToString().ToLower(), fileNo.ToString());
+                // The action argument is followed by the file number as text. A state other than
+                // play or stop throws here, before anything is sent, and is handled below like any
+                // other failure.
+                CgiSender.Instance.CallCgi(con, "Get_Play_AudioFile_Cgi", ToPlayActionArgument(mediaState), fileNo.ToString());
 
                 retValue = true;
             }
             catch (WebException ex)
             {
-                APLogLib.APLog.Print("ASM300", APLogLib.APLog.LogLevel.Error, "GetAudioFilesInfo()でエラー発生。" + ex);
+                APLogLib.APLog.Print("ASM300", APLogLib.APLog.LogLevel.Error, "PlayAudioFile()でエラー発生。" + ex);
             }
             catch (Exception ex)
             {
@@ -62,8 +65,15 @@
         /// <summary>
         /// 指定番号の音声ファイルの設定を変更する。
         /// </summary>
-        public void SetAudioFile(int fileNo, string name, string comment)
+        /// <param name="fileNo">音声ファイルの番号</param>
+        /// <param name="name">新しい名前</param>
+        /// <param name="comment">新しいコメント</param>
+        /// <returns>CGIの呼び出しが例外なく完了した場合はtrue、それ以外はfalse</returns>
+        public bool SetAudioFile(int fileNo, string name, string comment)
         {
+            // Same meaning as in PlayAudioFile: true only once the CGI call has returned.
+            bool retValue = false;
+
             try
             {
                 HttpConnection con = new HttpConnection(ConnectionInfo.IpAddress,
@@ -83,12 +93,33 @@
                 options.Add(string.Format("comment{0}", fileNo), comment);
 
                 CgiSender.Instance.CallCgi(con, "Get_Set_AudioFile_Cgi", 1f, options, null);
+
+                retValue = true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the method returns nothing, so a caller cannot tell
-                // whether the change was applied.
+                // The error is logged here, and the caller learns from the false return value that
+                // the change did not go through.
                 APLogLib.APLog.Print("ASM300", APLogLib.APLog.LogLevel.Error, "SetAudioFile()でエラー発生。" + ex);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 再生状態を再生/停止CGIの動作引数に変換する。
+        /// </summary>
+        private static string ToPlayActionArgument(MediaState mediaState)
+        {
+            switch (mediaState)
+            {
+                case MediaState.Play:
+                    return "play";
+                case MediaState.Stop:
+                    return "stop";
+                default:
+                    // Pause, Close and Manual are not actions of this command.
+                    throw new ArgumentOutOfRangeException("mediaState", mediaState, "再生/停止以外の状態は指定できません。");
             }
         }
     }
